When the pursuer is caught by a capture device, the moment is over almost before it can be seen. The ghost slides to the device at full chase speed while still turning toward the player, so it travels sideways or backwards and vanishes within a few frames. In multiplayer, a peer whose ghost is further away sees it jump the remaining gap.

Make the capture readable: the ghost should be dragged in over about a second, circling the device and facing it, and arrive after the same time on every peer. The messages between peers must stay as they are.

The capture has two halves in the present code. The first begins when the host or single player finds the ghost closer to the device than CaptureDistanceSqr allows, and sets capturing and State.Capturing. The second is the branch that moves the ghost while capturing is set. It takes the direction to captureDevicePosition, advances by currentSpeed times Time.deltaTime, and snaps to the device once the remaining distance is no more than one such step.

The trouble is the speed. currentSpeed is the chase speed, and the distance at which the pull begins is short by comparison. Take a ghost 4.5 units away with a currentSpeed of 50 and a deltaTime of 0.02. Each frame covers one unit, so the distance goes 3.5, 2.5, 1.5, 0.5, and on the fifth frame the ghost snaps and DoCapture runs. That is a tenth of a second for what ought to be the payoff of luring the ghost into a trap.

The facing makes it worse. The steering lines run whether or not the ghost is being captured, and they aim at pursuerPosition, which belongs to the target and not to the device. So the ghost keeps turning toward its prey while its position moves somewhere else. The turn is also scaled by rotationSpeedMod, which has no business limiting how a trapped ghost behaves.

Peers other than the host have a further problem. On tag 1 they only set the two capture fields, then fly at the same speed from wherever their own copy is. If that copy is 20 units out, the same numbers need about twenty frames, but the host is done after five. Tag 2 then puts the ghost at captureDevicePosition from roughly 15 units away, apart from any message delay. The duration depends on the distance, and the distance is exactly what differs between peers.

That points to a pull governed by time instead of speed. I record the offset from the device at the start and place the ghost as a function of elapsed time, so any starting distance takes the same second. Simply lowering the speed would make the capture visible, but it would leave the mismatch between peers in place and even stretch it. Sending positions during the pull would fix the mismatch at the price of new traffic, and the existing tags already mark the start and the end well enough.

For the motion, I square the progress so the ghost resists at first and is then drawn in quickly. The starting offset is rotated about the vertical axis by CaptureSwirlAngle times that squared value, and shrunk by what is left of it. At progress 0 this gives precisely the starting position, so there is no jump when the pull begins, and at progress 1 it gives the device position whatever the angle.

With the 4.5 unit example, half a second in, the squared progress is 0.25: the offset is 3.375 units long and has turned 90 degrees. At 0.9 seconds it is 0.81, leaving 0.855 units after about 292 degrees. At one second the ghost is at the device and UpdateCapturePull returns true. For the peer starting 20 units out, the half-second offset is 15 units and the arrival is still at one second. Its circle is wider, which I accept, since that is better than a late jump.

captureTime already exists and is reset when the capture completes, so I reuse it for the pull. BeginCapture sets it to zero, the pull counts it up, and FinishCapture sets it to zero again for the captured phase. The two phases never overlap, because captured is set in the same call that restarts the count. I document this on the field, since its meaning now covers both phases.

Heading moves into the pull as well. The ordinary steering is skipped while capturing, and the pull turns the ghost toward the device at CaptureTurnSpeed. The bearing to the device swings by up to 720 degrees per second at the very end of the swirl, so 720 is the rate that lets the ghost keep facing inward. The worst starting angle of 180 degrees is also recovered easily in the first half, when the bearing only moves 90 degrees while the ghost can turn 360.

There is one degenerate case there. When the ghost is at the device, or directly above or below it, the horizontal direction has no length and LookRotation has nothing to work with. This happens routinely on a client that has arrived and is waiting for tag 2, so the pull keeps the last heading when the direction is that short. The velocity field is still assigned from transform.forward with the same formula, though its direction during a capture now follows the new facing.

The completion steps are currently written twice, once for the host and once under tag 2, and the two sequences are the same: position, captured, DoCapture, timer, state, music distance. I put them in FinishCapture in that order and call it from both, and BeginCapture likewise serves the host's check and tag 1. This matters here because the start now has to record an offset and reset the timer on every peer, and forgetting either in one place would break the pull there. The host still sends tags 1 and 2 with the same single byte, after its own state changes.

Starting a capture also clears deltaCorrectionRemaining. That correction nudges the position toward the last one received, whereas the pull assigns the position outright, so a leftover nudge would have no lasting effect and is better dropped. A long frame is harmless too: the progress is clamped, so the ghost lands on the device and does not overshoot. If tag 2 arrives a little early, the client snaps over whatever short gap remains.

The visible cost is that DoCapture now runs about a second after the pull starts instead of after a few frames. Anything elsewhere that hurts the player by closeness to the ghost has longer to act, and that still has to be checked in play. PursuerCaptureDevice looks up this component from the level generator's pursuer, probably to register itself, and nothing in how the device is handed over has to change for it.

A test should pin the pull at its ends and middle: the starting position at time zero, a quarter of the distance gone and a 90 degree turn at half a second, the device position at one second. It should start from two different distances and expect the same arrival time. On the host, DoCapture should run once and tag 2 should go out only after arrival. On a client, the ghost should wait at the device with a steady heading until tag 2 comes.

@@ -60,7 +60,25 @@
     private bool capturing = false;
     private bool captured = false;
 
+    /// <summary>
+    /// Seconds spent in the current capture phase: it counts the pull while Capturing and starts
+    /// over once Captured.
+    /// </summary>
     private float captureTime = 0;
+    /// <summary>
+    /// Seconds the pull takes from any distance, so peers whose ghosts have drifted apart still
+    /// see it arrive together.
+    /// </summary>
+    private const float CapturePullDuration = 1.0f;
+    /// <summary>
+    /// Degrees the ghost circles the device during the whole pull.
+    /// </summary>
+    private const float CaptureSwirlAngle = 360.0f;
+    /// <summary>
+    /// Degrees per second; matches the fastest swing of the swirl so the ghost keeps facing inward.
+    /// </summary>
+    private const float CaptureTurnSpeed = 720.0f;
+    private Vector3 captureStartOffset;
 
     /// <summary>
     /// Set by SetToIdle; such a ghost reports distance only through the static below and never
@@ -225,8 +243,7 @@
             // tag 1.
             if (NetworkManager.IsSinglePlayerOrHost && !capturing && captureDeviceExists && !secondRate && Vector3.SqrMagnitude(position - captureDevicePosition) < CaptureDistanceSqr)
             {
-                capturing = true;
-                captureState = State.Capturing;
+                BeginCapture();
 
                 if (NetworkManager.IsMultiplayer)
                 {
@@ -269,11 +286,15 @@
             var moveSpeed = Time.deltaTime * 2.0f * speedMod;
             var moveSign = Mathf.Sign(dirY);
             var moveMag = Mathf.Min(Mathf.Abs(dirY), moveSpeed);
-            Quaternion targetRotation = Quaternion.LookRotation(rotationDirection);
-            // Caps turning per frame; at 90 degrees per second and deltaTime 0.02 the ghost turns
-            // at most 1.8 degrees.
-            rotation = Quaternion.RotateTowards(rotation, targetRotation, currentRotationSpeed * Time.deltaTime * rotationSpeedMod);
-            transform.rotation = rotation;
+            // While capturing, UpdateCapturePull turns the ghost toward the device instead.
+            if (!capturing)
+            {
+                Quaternion targetRotation = Quaternion.LookRotation(rotationDirection);
+                // Caps turning per frame; at 90 degrees per second and deltaTime 0.02 the ghost
+                // turns at most 1.8 degrees.
+                rotation = Quaternion.RotateTowards(rotation, targetRotation, currentRotationSpeed * Time.deltaTime * rotationSpeedMod);
+                transform.rotation = rotation;
+            }
 
             velocity = transform.forward * currentSpeed * speedMod;
 
@@ -300,24 +321,11 @@
             {
                 if (!secondRate)
                     Beneath.ForceGuidingLight = false;
-                // Flies straight at currentSpeed toward the device. Once it is within one frame's
-                // step, the host snaps it there, captures and sends tag 2; clients wait at the
-                // device for that message.
-                rotationDirection = captureDevicePosition - transform.position;
-                float d = rotationDirection.magnitude;
-                rotationDirection /= d;
-                if (d > currentSpeed * Time.deltaTime)
+                // Every peer plays the pull. Once it is over, the host captures and sends tag 2;
+                // clients wait at the device for that message.
+                if (UpdateCapturePull() && NetworkManager.IsSinglePlayerOrHost)
                 {
-                    transform.position += rotationDirection * currentSpeed * Time.deltaTime;
-                }
-                else if (NetworkManager.IsSinglePlayerOrHost)
-                {
-                    transform.position = captureDevicePosition;
-                    captured = true;
-                    captureDevice.DoCapture();
-                    captureTime = 0;
-                    captureState = State.Captured;
-                    PTTRMusicManager.SetPursuerDistance(1000);
+                    FinishCapture();
 
                     if (NetworkManager.IsMultiplayer)
                     {
@@ -359,6 +367,55 @@
     }
 
 
+    /// <summary>
+    /// Starts the pull from wherever this peer's ghost is now. A pending position correction is
+    /// dropped because the pull sets the position outright.
+    /// </summary>
+    private void BeginCapture()
+    {
+        capturing = true;
+        captureState = State.Capturing;
+        captureTime = 0;
+        captureStartOffset = transform.position - captureDevicePosition;
+        deltaCorrectionRemaining = 0;
+    }
+
+    /// <summary>
+    /// Swirls the ghost into the device, slowly at first, and returns true once it is there.
+    /// Halfway through the time it is a quarter of the way in and has circled 90 degrees.
+    /// </summary>
+    private bool UpdateCapturePull()
+    {
+        captureTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(captureTime / CapturePullDuration);
+        float pull = progress * progress;
+
+        Quaternion swirl = Quaternion.Euler(0, CaptureSwirlAngle * pull, 0);
+        transform.position = captureDevicePosition + swirl * captureStartOffset * (1 - pull);
+
+        // At the device, or right above or below it, there is no heading to take, so the last one
+        // is kept.
+        Vector3 deviceDirection = captureDevicePosition - transform.position;
+        deviceDirection.y = 0.0f;
+        if (deviceDirection.sqrMagnitude > 0.0001f)
+        {
+            rotation = Quaternion.RotateTowards(rotation, Quaternion.LookRotation(deviceDirection), CaptureTurnSpeed * Time.deltaTime);
+            transform.rotation = rotation;
+        }
+
+        return progress >= 1;
+    }
+
+    private void FinishCapture()
+    {
+        transform.position = captureDevicePosition;
+        captured = true;
+        captureDevice.DoCapture();
+        captureTime = 0;
+        captureState = State.Captured;
+        PTTRMusicManager.SetPursuerDistance(1000);
+    }
+
     public void SpawnEffect()
     {
         speedMod = 0;
@@ -505,17 +562,11 @@
         }
         else if (data[0] == 1)
         {
-            capturing = true;
-            captureState = State.Capturing;
+            BeginCapture();
         }
         else if (data[0] == 2)
         {
-            transform.position = captureDevicePosition;
-            captured = true;
-            captureDevice.DoCapture();
-            captureTime = 0;
-            captureState = State.Captured;
-            PTTRMusicManager.SetPursuerDistance(1000);
+            FinishCapture();
         }
         else if (data[0] == 3)
         {
